TextElementBuilder creates its instances in five places, and each one constructs an empty builder and then chains a content call. Two private overloads exist only to serve those chains, and they differ only in adding one string versus several. The start of Build also mixes the fallback chain for the paragraph's style with the final choice of style. This makes it easy for a new factory to skip a step. Content should be taken when the builder is created, and the paragraph fallback should read as one unit. Every factory and Build must give exactly the results they give today.

Today every static factory does the same two things. It calls the private constructor, which registers the new builder with the paragraph when one is given. It then calls one of two private AddContent overloads on the result. The string overload calls ContentInternal.Add, and the enumerable overload calls ContentInternal.AddRange. Both return this, which is the only reason the factories can be written as one-line expressions. FromElement follows the same pattern and then sets the font and back colour. This gives five call sites, two overloads and one constructor to keep consistent for what is really one step: make a builder with this content, optionally tied to this paragraph.

A builder with no content is never wanted here. The constructor is private and every path adds content right after it, so the content belongs in the constructor. I will give the constructor a second parameter of type IEnumerable<string>. It first runs the existing null-conditional registration and then calls ContentInternal.AddRange. Keeping that order matters. Before, the paragraph's AddContent ran inside the constructor and the content went in afterwards, so the paragraph saw an empty builder at registration. It still does. ContentInternal is an auto-property with an initializer, so it exists before the constructor body runs.

The two string factories wrap their argument in a one-element array. That is the same as List.Add for every input, including null: WithContent((string)null) used to give a content list holding a single null, and new[] { null } passed to AddRange gives the same list. For the enumerable factories, a null sequence still makes AddRange throw ArgumentNullException. With a paragraph, the builder is still registered before that throw, as it is now. The return types stay as they are: FormattedTextElementBuilder for WithContent and TextElementBuilder for WithParagraph and FromElement. Callers that cast the result of WithContent with "as TextElementBuilder" therefore still get the same object.

FromElement now passes element.Content straight to the constructor. Before, overload resolution picked between the string and the enumerable AddContent. Because TextElement is built from the builder's IReadOnlyList<string> Content, element.Content is probably an enumerable of strings. That still has to be checked at compile time, and the compiler will catch it if it is not. With the overloads gone, nothing else in the class calls AddContent. They are private, so no other file can depend on them.

I considered keeping a single private AddContent(IEnumerable<string>) and making the string overload forward to it. That would keep the chaining style, but the constructor would still build a half-finished object and every factory would still need a second call. Moving content into construction removes that chain altogether. Merging the two WithContent or two WithParagraph overloads is not possible, because several call sites use both the string and the enumerable forms.

The second part of the work concerns Build. It opens by reading the paragraph's text-element style. If that is null, it builds a derived style from the paragraph style with border and margin set to Inherit.Parent, and as a last resort it falls back to StyleSheet.DefaultStyleBuilder(). That chain answers one question, namely which style builder the paragraph offers for text. I will move it into a private method that returns a StyleBuilder, with an early return when the text-element style exists. The explanatory comment moves with it unchanged, because it still describes the code exactly.

Build keeps evaluating that method first, before it looks at this.StyleBuilder, so the order of calls into the paragraph is the same as before. I chose not to short-circuit when the element has its own style, even though that would be tidier. Skipping GetStyleSet and StyleBuilder.New in that case would probably be harmless, but it would change what gets evaluated, and this is a pure simplification. The existing expression that combines this.StyleBuilder?.BuildForParagraph(false, false) with styleForText.BuildForParagraph(true, true) stays as it is. Its semantics are subtle: the fallback also applies when the element's own builder returns null. The comment above it stays accurate, so it is kept.

Two examples show nothing changes. WithParagraph(p, "Hello") registers the builder with p and leaves Content as the single-item list "Hello", before and after. Build on a builder with no own style, whose paragraph has no text-element style, gets StyleBuilder.New(p.GetStyle()) with inherited border and margin. It then calls BuildForParagraph(true, true) on it and combines the result with Formatting, which is the same path as today, now reached through the helper. FromElement(t) still produces a builder whose content equals t.Content and whose font and back colour come from t.

A test should check each path. Both string factories should give a one-item Content, including for a null string. The enumerable factories should keep order and duplicates. WithParagraph should register exactly once with the paragraph. FromElement should copy content, font and back colour. Build should select the element's own style over a paragraph text-element style, and that style over the derived paragraph style. The file header still describes the class correctly, so it needs no change.

@@ -22,53 +22,53 @@
 
 
 		/// <summary>
+		/// Registers the builder with the paragraph first and then takes the content.
 		/// A null paragraph is allowed, because the null-conditional call then skips registration;
 		/// the WithContent and FromElement factories rely on this.
 		/// </summary>
-		private TextElementBuilder(ParagraphBuilder paragraphBuilder) => paragraphBuilder?.AddContent(this);
+		private TextElementBuilder(ParagraphBuilder paragraphBuilder, IEnumerable<string> content)
+		{
+			paragraphBuilder?.AddContent(this);
+			ContentInternal.AddRange(content);
+		}
 
-		internal static FormattedTextElementBuilder WithContent(IEnumerable<string> content) => new TextElementBuilder(null).AddContent(content);
+		internal static FormattedTextElementBuilder WithContent(IEnumerable<string> content) => new TextElementBuilder(null, content);
 
-		internal static FormattedTextElementBuilder WithContent(string content) => new TextElementBuilder(null).AddContent(content);
+		internal static FormattedTextElementBuilder WithContent(string content) => new TextElementBuilder(null, new[] { content });
 
-		internal static TextElementBuilder WithParagraph(ParagraphBuilder paragraphBuilder, IEnumerable<string> content) => new TextElementBuilder(paragraphBuilder).AddContent(content);
+		internal static TextElementBuilder WithParagraph(ParagraphBuilder paragraphBuilder, IEnumerable<string> content) => new TextElementBuilder(paragraphBuilder, content);
 
-		internal static TextElementBuilder WithParagraph(ParagraphBuilder paragraphBuilder, string content) => new TextElementBuilder(paragraphBuilder).AddContent(content);
+		internal static TextElementBuilder WithParagraph(ParagraphBuilder paragraphBuilder, string content) => new TextElementBuilder(paragraphBuilder, new[] { content });
 
 		internal static TextElementBuilder FromElement(TextElement element)
 		{
-			TextElementBuilder builder = new TextElementBuilder(null).AddContent(element.Content);
+			TextElementBuilder builder = new TextElementBuilder(null, element.Content);
 			builder.SetFont(element.Font);
 			builder.SetBackColor(element.BackgroundColor);
 			return builder;
 		}
 
-		// Setting the content
-		private TextElementBuilder AddContent(string content)
+		// Resolving the style offered by the paragraph
+		private StyleBuilder GetParagraphTextStyleBuilder()
 		{
-			ContentInternal.Add(content);
-			return this;
-		}
+			StyleBuilder styleForText = ParagraphBuilder?.GetStyleSet().TextElementStyle;
+			if (styleForText != null)
+				return styleForText;
 
-		private TextElementBuilder AddContent(IEnumerable<string> content)
-		{
-			ContentInternal.AddRange(content);
-			return this;
+			// Without a paragraph text-element style, a style is derived from the paragraph style
+			// with border and margin inherited from the parent. The default style sheet builder is
+			// used only if that chain yields null.
+			return StyleBuilder.New(ParagraphBuilder?.GetStyle())
+				.SetBorder(Inherit.Parent)
+				.SetMargin(Inherit.Parent)
+				?? StyleSheet.DefaultStyleBuilder();
 		}
 
 		// Building the element
 		internal ParagraphElement Build()
 		{
 			// Setting the formatting and the style
-			StyleBuilder styleForText = ParagraphBuilder?.GetStyleSet().TextElementStyle;
-			// Without a paragraph text-element style, a style is derived from the paragraph style
-			// with border and margin inherited from the parent. The default style sheet builder is
-			// used only if that chain yields null.
-			if (styleForText == null)
-				styleForText = StyleBuilder.New(ParagraphBuilder?.GetStyle())
-					.SetBorder( Inherit.Parent)
-					.SetMargin(Inherit.Parent)
-					?? StyleSheet.DefaultStyleBuilder();
+			StyleBuilder styleForText = GetParagraphTextStyleBuilder();
 
 			// The element's own style takes priority over the style resolved above. The two paths
 			// pass different flag values to BuildForParagraph.
